Saving the settings fails whenever the Bluetooth devices entry has no device selected. The user gets the generic try-again error, none of the other edits are stored, and trying again cannot help. The failed attempt also leaves the in-memory configuration values already changed, so they no longer match what is stored.

Saving should work without a selected Bluetooth device, leaving whatever device is already stored untouched. When a save fails for any reason, the in-memory configuration values should go back to what they were before the attempt, while a failure after a successful save must not undo the saved values.

ApplyChangesAsync walks every entry, copies the edited value into its ParentConfiguration, collects that object in baseConfigurations, and hands the whole list to SaveConfigurationsAsync in a single call. The weak point is the ConfigurationBluetoothDevicesList case. It calls First() on SelectedOptions, and First() throws InvalidOperationException on an empty sequence. The exception leaves the loop before the save call is reached, so one empty selection blocks every other setting on the screen.

The error the user sees is the generic unexpected-error text, which invites another try. Nothing about the second try differs: the selection is still empty and First() throws again. Someone who owns no Bluetooth peripheral, or whose earlier device is not among the current options, probably has no way to save at all from here.

The same failure has a second effect. ParentConfiguration.Value is assigned as the loop goes, so every entry handled before the exception already holds its new value although nothing has been stored. A rejected SaveConfigurationsAsync call does the same to all the collected entries. If those objects are shared with a cache behind GeneralConfiguration, which I infer but have not confirmed, the rest of the app would run on settings that were never saved, and any later comparison against the old value would see the new one.

Take a simple list entry stored as "2" with "5" selected, followed by a Bluetooth entry with no selection. Today the list entry's ParentConfiguration.Value becomes "5", First() throws, the save call never runs, and memory says "5" while storage still says "2". With the new behaviour the Bluetooth entry is passed over, the list entry goes into baseConfigurations with "5", and the save runs. If that save throws instead, the value in memory returns to "2".

For the empty selection I leave the entry out of the list and do not write an empty value. Serializing a BluetoothDevice without a name and address, or storing an empty string, would put something in storage that readers of that setting may not expect, and it would wipe a device that is merely missing from the current options. An Any() check followed by break keeps the rest of the case as it is, and break there ends only the switch, so the walk goes on to the next entry. I prefer that to FirstOrDefault(), which would need an assumption about what the option type's default looks like.

For the values in memory, computing everything first and assigning afterwards looks tempting, but it does not cover enough. SaveConfigurationsAsync receives the configuration objects themselves, so their values have to be set before the call, and a failing call would still leave them changed. It would also mean touching every case in the switch. Recording the values before the loop and putting them back on failure covers both the loop and the save with one mechanism.

The recording lives in a small helper, CaptureStoredValues, which reads all ParentConfiguration values up front and returns an action that writes them back. Taking them all before the first assignment matters: if two entries shared one configuration object, recording inside the loop could pick up an already edited value. The action is held outside the try so the catch can reach it, and it stays null until the loop is about to start, so a failure earlier in the method restores nothing because nothing has been assigned yet.

The navigation that follows the save sits in the same try, and that is the case to be careful with. If the values are stored and opening the next view then throws, putting the old ones back would create the very mismatch I am removing. So I clear the action as soon as SaveConfigurationsAsync returns, and the catch calls it only when it is still set. Restoring happens before the logging call, so a problem in logging cannot prevent it. The log entry and the error notification stay as they are.

Only the configuration objects are put back, not the edited models. The user's choices should therefore still be on the screen for another attempt, since the switch reads them from the models' own members, such as SelectedOption. One limit remains: if SaveConfigurationsAsync can store part of the list before throwing, memory would go back to the old values for entries that did reach storage. Whether that call is atomic still has to be checked, and this method cannot settle it.

Tests should pin four things. With an empty Bluetooth selection, the save receives the other entries, does not receive the Bluetooth one, and that entry's value is unchanged. With a selected device, the serialized name and address are stored as before. When SaveConfigurationsAsync throws, every ParentConfiguration.Value equals what it was before the attempt and the error is published. When navigation throws after a successful save, the new values stay.

@@ -356,8 +356,32 @@
             return await base.ProcessOptionAsync(selectedOptionId);
         }
 
+        /// <summary>
+        /// Records the current value of every ParentConfiguration and returns an action that writes
+        /// those values back. The edited models themselves are not touched.
+        /// </summary>
+        private Action CaptureStoredValues()
+        {
+            var storedValues = Configurations
+                .SelectMany(configurationGroup => configurationGroup.ChildrenAsObservable)
+                .Select(configuration => new { configuration.ParentConfiguration, configuration.ParentConfiguration.Value })
+                .ToList();
+
+            return () =>
+            {
+                foreach (var storedValue in storedValues)
+                {
+                    storedValue.ParentConfiguration.Value = storedValue.Value;
+                }
+            };
+        }
+
         private async Task ApplyChangesAsync()
         {
+            // Set only while the ParentConfiguration values may differ from the stored ones, so the
+            // catch below knows whether there is anything to put back.
+            Action restoreStoredValues = null;
+
             try
             {
                 // Becomes false only when the user declines the channel change; nothing is then
@@ -388,8 +412,12 @@
                 if (canAdvance)
                 {
                     // Collects only the entries whose kind the switch handles; entries of any
-                    // other kind hit the default branch and are not saved.
+                    // other kind hit the default branch and are not saved. A Bluetooth list with no
+                    // selected device is left out as well.
                     var baseConfigurations = new List<ConfigurationBase>();
+
+                    // Taken before the first assignment, so it holds only unedited values.
+                    restoreStoredValues = CaptureStoredValues();
 
                     foreach (var configurationGroup in Configurations)
                     {
@@ -419,10 +447,18 @@
 
                                     break;
                                 case ConfigurationKindEnum.ConfigurationBluetoothDevicesList:
-                                    // First() throws if no device is selected. The chosen device's
-                                    // Description and Key become the name and MAC address of a
-                                    // BluetoothDevice, which is then stored as JSON.
-                                    var bluetothDevice = (configuration as ConfigurationListBluetoothDevicesModel).SelectedOptions.First();
+                                    var selectedBluetoothDevices = (configuration as ConfigurationListBluetoothDevicesModel).SelectedOptions;
+
+                                    // Without a selected device there is nothing to save, and the
+                                    // device that is already stored stays as it is.
+                                    if (!selectedBluetoothDevices.Any())
+                                    {
+                                        break;
+                                    }
+
+                                    // The chosen device's Description and Key become the name and
+                                    // MAC address of a BluetoothDevice, which is then stored as JSON.
+                                    var bluetothDevice = selectedBluetoothDevices.First();
                                     var deserializeBluetoothDevice = new BluetoothDevice
                                     {
                                         Name = bluetothDevice.Description,
@@ -514,9 +550,13 @@
                     }
 
                     // Everything is saved in one call after the loop. An exception inside the loop
-                    // means nothing is saved, though the ParentConfiguration values already set in
-                    // memory keep their new values.
+                    // means nothing is saved, and the catch below puts the ParentConfiguration
+                    // values already set in memory back.
                     await GeneralConfiguration.SaveConfigurationsAsync(baseConfigurations);
+
+                    // The new values are stored now, so a failure while leaving the view must not
+                    // revert them in memory.
+                    restoreStoredValues = null;
 
                     // From login, the back command closes this view; otherwise the main view model
                     // is opened with the same Mode.
@@ -538,6 +578,9 @@
             }
             catch (Exception ex)
             {
+                // Nothing was saved if this is still set, so memory goes back to the old values.
+                restoreStoredValues?.Invoke();
+
                 // Any failure is logged and reported with a generic try-again error, and the user
                 // stays on this view.
                 await LoggingManager.Instance.ErrorAsync(ex);
